Tidy the validation in the delay effect's Execute. The initiator check tests for null separately although the type test already covers it, and the subject check leaves its rejection in a trailing else after the main work. Make the checks read simply and uniformly, with identical behaviour.

Execute refuses a bad initiator by returning SystemExecutionResult.DefaultFailure early, but the subject check works the other way round. It wraps the registration of the context in the accepting branch and puts the refusal in an else at the end, so the normal path sits one level deeper than it needs to. The condition also spells out context.ResolvingInfo.Subject three times. The initiator guard has its own redundancy: it compares with null and then asks whether the value is a Character, while the comment above it already says that null fails the same test.

I want the subject check to be a guard like the initiator one: negate the whole three-way condition, return DefaultFailure, and let the registration follow unindented. A local for the subject removes the repeated path. A separate predicate method would also work, but the condition has one use here and the comment above it explains it well, so a method would only move it away. For the initiator, the bare type test is enough, because the is operator yields false for null. That assumes Initiator has no unusual equality operator, which is probably so.

With a null initiator, the present guard stops at its first operand and returns DefaultFailure; the new one finds that null is not a Character and returns the same. With a subject whose Entity is a Spell, both forms set IsActive to false, call AddContext with ContextState.Started and return Success. With a subject that is no presence selection and whose Entity is a Character, the present code reaches the else and the new code leaves at the guard, both with DefaultFailure and no registration.

The order inside the condition has to stay, so that a presence selection is accepted before Entity is read. A null subject still throws at that read, and I leave that alone. SpellSystem looks for an inactive DelayImpl context in the Started state, so setting IsActive before AddContext must also remain. Tests should pin down the three accepted subject kinds, one rejected kind that leaves IsActive untouched, and a null initiator.

@@ -21,7 +21,7 @@
         {
             var context = innerContext.CompiledContext as EffectEx;
             // The initiator must be a Character; a null initiator fails the same test.
-            if (context.Initiator == null || !(context.Initiator is Character))
+            if (!(context.Initiator is Character))
             {
                 return SystemExecutionResult.DefaultFailure;
             }
@@ -37,20 +37,18 @@
 
             // Only three kinds of subject can be delayed: a presence selection, a Spell entity or
             // a Pheme entity; any other subject fails without touching the effect system.
-            if (context.ResolvingInfo.Subject is SelectionPresenceItemResolveInfo ||
-                context.ResolvingInfo.Subject.Entity is Spell || 
-                context.ResolvingInfo.Subject.Entity is Pheme)
-            {
-                // The context is marked inactive before it is handed over as Started, so the
-                // effect system holds it as pending rather than running it now.
-                innerContext.IsActive = false;
-                Repository.Game.EffectSystem.AddContext(innerContext,
-                    GameSystems.ContextState.Started);
-            }
-            else
+            var subject = context.ResolvingInfo.Subject;
+            if (!(subject is SelectionPresenceItemResolveInfo ||
+                subject.Entity is Spell ||
+                subject.Entity is Pheme))
             {
                 return SystemExecutionResult.DefaultFailure;
             }
+            // The context is marked inactive before it is handed over as Started, so the
+            // effect system holds it as pending rather than running it now.
+            innerContext.IsActive = false;
+            Repository.Game.EffectSystem.AddContext(innerContext,
+                GameSystems.ContextState.Started);
             return SystemExecutionResult.Success;
         }
 
